Going into settings should not cost the user their place in the main window. If the right pane is empty when settings open, going back to the lists leaves the settings page standing there. If it held something other than a chat, the menu selection comes back blank. A chat opened while settings are up is replaced by the older one on the way out. Clicking settings again on an open profile, system settings, search or password page builds a new page and drops whatever was typed. Leaving settings should restore the earlier pane and selection, keep a newly opened chat, and repeated clicks should leave those pages alone.

The right pane is shared between chats and settings pages, and two small methods are meant to carry it across a visit to settings. SwitchEndMenu copies TalkCoumRight.Content into contentCopy and raises isSystemSet. SwitchFirstThreeMenu puts contentCopy back and lowers the flag. That works for one path only: a chat is open, the user enters settings, looks at a page and returns. Every other path through the same two methods loses something, and I want to close those paths together because they all come from the same incomplete record.

The first loss is the empty pane. SwitchEndMenu assigns contentCopy only when the content is not null, yet it raises isSystemSet either way. SwitchFirstThreeMenu then tests contentCopy alone, so with nothing saved it skips the restore and just lowers the flag. The code cannot tell "nothing was saved" from "an empty pane was saved", although isSystemSet already holds exactly that information and is simply not consulted on the way back.

The second loss is the selection. Click_Open_SettingControl sets PageDataContext.SelectedMenu to an empty string before it calls SwitchEndMenu, so by the time anything is saved the old value is gone. The return path recovers a selection only when the saved content is an IOwnerChatForm, through ChatFormId. For any other content the selection stays at the empty string. The order of those two statements therefore matters: the save has to come first and the clearing second.

The third loss concerns a chat that reaches the pane while isSystemSet is still true. I expect this can happen from the search page or a tray notification, though that still has to be checked against the code that opens chats. On return, SwitchFirstThreeMenu assigns contentCopy unconditionally, so the older chat replaces the one the user has just opened. Another click on settings does not help either, because SwitchEndMenu ignores everything once the flag is up.

The fourth is the repeated click. With the profile button checked, the handler constructs a new UpdateUserInfoBox every time, whatever the pane holds. A half-filled profile form is thrown away by a click that asks for the page already on screen. The branches for system settings, search and the password page probably follow the same pattern, and the password page is where retyping is most irritating.

I keep contentCopy and isSystemSet as they are, since the header comment says the menu handlers share them, and I add one private string, menuCopy, for the selection. I considered gathering the three into a small state object, which would read better in isolation, but it would force changes on whoever else touches the existing fields. SelectedMenu accepts an empty string and the result of ChatFormId, so string is almost certainly its type.

On the way back, the test becomes isSystemSet or a non-null contentCopy. The flag covers the empty pane, and the second half keeps today's behaviour if some other handler fills contentCopy by itself. Inside, I look at the pane first. If it holds an IOwnerChatForm, that chat is newer than the saved content, or is the same one, and it stays. Otherwise contentCopy goes in, even when it is null, which is what clears the leftover settings page.

I deliberately do not blank the pane without that look. Restoring null every time an empty pane was recorded would erase a chat opened from within settings, which today survives in exactly that case. The test relies on settings pages not implementing IOwnerChatForm. The name and its ChatFormId method make that very likely, but it is worth confirming for the disk pages, because a page that did implement it would be kept on return.

For the selection, a chat still wins through ChatFormId, as it does now, so a chat that was open before settings ends up selected exactly as before. Only when the pane ends up with something else, or with nothing, does menuCopy apply, and only when it is not null. The saved value is cleared together with contentCopy so a later return cannot pick up a stale selection. SetMaxWidth still runs when the content that ends up in the pane is a GroupChatBox.

SwitchEndMenu gets one early exit: already in settings and no chat in the pane. That preserves the rule its comment states, that repeated settings clicks do not overwrite the saved chat with a settings page. If a chat has arrived since, it is saved in place of the old one, so entering settings a second time and then leaving brings back the latest chat. In every other case content and selection are recorded together, including null content.

For the repeated click I prefer one check ahead of the branches to a separate guard inside each of them. CheckedSettingPageIsOpen pairs the type of page in the pane with its button and answers true only when both agree, so switching to a different settings button still opens the other page. The notification and disk buttons stay out of it: their handlers belong to settingControl and may do more than show a page, so they run on each click as they do today.

Take an empty pane with SelectedMenu equal to "recent" and the profile button checked. Under the present lines, entering settings leaves contentCopy null and SelectedMenu empty, and on return the UpdateUserInfoBox is still in the pane with the selection still empty. Under the new lines, contentCopy is null but menuCopy is "recent" and isSystemSet is true, so on return the pane becomes null and SelectedMenu is "recent" again.

Now take chat A saved on entry and chat B opened from within settings. Today the return assigns A and selects A's ChatFormId, so B vanishes from view. With the new lines B is an IOwnerChatForm already in the pane, so it stays and its own ChatFormId is selected. If the user clicks settings again first, B replaces A in contentCopy, and leaving then brings B back from there.

TabsAndTray calls SwitchFirstThreeMenu when a list is chosen, and that call keeps its signature and meaning. A test on the UI thread should pin the empty pane round trip, a non-chat pane with a named selection, chat B surviving a return, and chat A surviving two settings clicks. It should also check that a second click with the profile page open leaves the same UpdateUserInfoBox instance in the pane, while a click with another button checked does not.

@@ -4,8 +4,9 @@
  * right-hand pane between chat content and settings pages. InitView drives startup. It calls
  * BindSource before MyInfoChange_NotifyWindowUiSafe, because the latter reads DataContext as a
  * MainViewModel. The fields LeftListControl, contentCopy, isSystemSet and PageDataContext are
- * shared by the menu handlers. SwitchEndMenu stores the right pane's content when settings are
- * entered, and SwitchFirstThreeMenu puts it back.
+ * shared by the menu handlers. SwitchEndMenu stores the right pane's content, empty or not, and
+ * the menu selection when settings are entered. SwitchFirstThreeMenu puts both back, unless a
+ * chat has been opened in the pane since then.
  */
 using ESBasic;
 using ESBasic.Loggers;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public partial class MainWindow : Window, IUnitInfoProvider, ITwinkleNotifySupporter
 	{
+		// The menu selection at the moment settings were entered. Saved and cleared together with
+		// contentCopy.
+		private string menuCopy;
+
 		/// <summary>
 		/// Shows a wait cursor, initializes the list boxes and binding, then picks the starting
 		/// left pane; any exception is logged and shown in a message box.
@@ -215,13 +220,14 @@
 
 		/// <summary>
 		/// Hides every left list, shows the setting control, then opens the page for the first
-		/// checked button, tested in a fixed order.
+		/// checked button, tested in a fixed order, unless that page is already open.
 		/// </summary>
 		internal void Click_Open_SettingControl(object sender, RoutedEventArgs e)
 		{
+			// Saves the current right-pane content and menu selection before the selection is
+			// cleared and a settings page replaces the content.
+			SwitchEndMenu();
 			PageDataContext.SelectedMenu = "";
-			// Saves the current right-pane content before a settings page replaces it.
-			SwitchEndMenu();
 			if (LeftListControl != null)
 			{
 				LeftListControl.Visibility = Visibility.Collapsed;
@@ -231,6 +237,11 @@
 			groupListBox.Visibility = Visibility.Collapsed;
 			orgViewBox.Visibility = Visibility.Collapsed;
 			settingControl.Visibility = Visibility.Visible;
+			// Building the page again would drop whatever the user has typed into it.
+			if (CheckedSettingPageIsOpen())
+			{
+				return;
+			}
 			bool? isChecked = settingControl.mySelfBtn.IsChecked;
 			if (isChecked.Value)
 			{
@@ -279,42 +290,79 @@
 		}
 
 		/// <summary>
-		/// Restores the content saved by SwitchEndMenu, reselects its chat through ChatFormId, and
-		/// clears the saved copy and isSystemSet so the next visit to settings saves afresh.
+		/// Restores the content saved by SwitchEndMenu, or keeps a chat opened since then. A chat
+		/// is reselected through ChatFormId, anything else gets the saved menu selection back. The
+		/// saved copies and isSystemSet are cleared so the next visit to settings saves afresh.
 		/// </summary>
 		private void SwitchFirstThreeMenu()
 		{
-			if (contentCopy != null)
-			{
-				TalkCoumRight.Content = contentCopy;
-				IOwnerChatForm ownerChatForm = contentCopy as IOwnerChatForm;
+			// isSystemSet with no contentCopy means the pane was empty when settings were entered.
+			if (isSystemSet || contentCopy != null)
+			{
+				object content = TalkCoumRight.Content;
+				if (!(content is IOwnerChatForm))
+				{
+					content = contentCopy;
+					TalkCoumRight.Content = content;
+				}
+				IOwnerChatForm ownerChatForm = content as IOwnerChatForm;
 				if (ownerChatForm != null)
 				{
 					PageDataContext.SelectedMenu = ownerChatForm.ChatFormId();
 				}
-				GroupChatBox groupChatBox = contentCopy as GroupChatBox;
+				else if (menuCopy != null)
+				{
+					PageDataContext.SelectedMenu = menuCopy;
+				}
+				GroupChatBox groupChatBox = content as GroupChatBox;
 				if (groupChatBox != null)
 				{
 					SetMaxWidth();
 				}
 				contentCopy = null;
+				menuCopy = null;
 			}
 			isSystemSet = false;
 		}
 
 		private void SwitchEndMenu()
 		{
-			// Saves only on the first entry into settings. Repeated settings clicks keep the
-			// original chat content instead of overwriting it with a settings page.
-			if (!isSystemSet)
-			{
-				object content = TalkCoumRight.Content;
-				if (content != null)
-				{
-					contentCopy = content;
-				}
-				isSystemSet = true;
-			}
+			object content = TalkCoumRight.Content;
+			// Repeated settings clicks keep the saved content instead of overwriting it with a
+			// settings page. Only a chat opened since the last save takes its place.
+			if (isSystemSet && !(content is IOwnerChatForm))
+			{
+				return;
+			}
+			contentCopy = content;
+			menuCopy = PageDataContext.SelectedMenu;
+			isSystemSet = true;
+		}
+
+		/// <summary>
+		/// True when the right pane already shows the page of the checked settings button. The
+		/// notification and disk buttons always give false, since their own handlers open them.
+		/// </summary>
+		private bool CheckedSettingPageIsOpen()
+		{
+			object content = TalkCoumRight.Content;
+			if (content is UpdateUserInfoBox)
+			{
+				return settingControl.mySelfBtn.IsChecked == true;
+			}
+			if (content is SystemSettingBox)
+			{
+				return settingControl.systemBtn.IsChecked == true;
+			}
+			if (content is GlobalSearch)
+			{
+				return settingControl.searchBtn.IsChecked == true;
+			}
+			if (content is UpdatePasswordBox)
+			{
+				return settingControl.updatePassBtn.IsChecked == true;
+			}
+			return false;
 		}
 	}
 }
